Simplify how an import layer keeps its selections consistent and reports its errors. Changing either gate repeats the same refresh of both data group lists, the check for a configuration model is made twice, and the refresh has to work out which list it was handed before it knows whether "none" belongs in it. The combined error text repeats its separator handling for every message, and the check on which data groups allow a math operation is one long condition. Each rule should be stated once and read plainly. List contents, list order, message texts and layers without a model must all behave exactly as today.

The setters for Gate1 and Gate2 carry the same body. When the value really changes and Model is set, both call UpdateAvailableGroupFromGate for Gate1 with AvailableGroup1 and then for Gate2 with AvailableGroup2. Neither setter does anything of its own with the gate it owns, so what I have here is a single action, refreshing both lists from the current gates, written out twice. Anyone who alters the refresh in one setter has to remember the other.

UpdateAvailableGroupFromGate has an awkwardness of its own. It takes a gate and a list as if it were general, but then compares the list with AvailableGroup2 to decide whether to add OmniScanDataGroupType.None first. So the caller passes a list, and the method tests the identity of that list to recover what the caller already knew. The rule behind it is simple: the second data group may be none, the first may not. That rule deserves to stand where the second list is filled.

The model check is also doubled, and the two copies do not mean the same thing. In the setters, a missing Model means nothing is touched. Inside the method, a missing Model would still clear the list, and would add None to the second one, before skipping the fill. Because the setters guard first, the inner variant never matters when they are the callers. I want one guard, and it has to be the setters' version, because that is the behaviour a layer has today.

That matters for real callers. The default preset creates layers with the parameterless constructor and sets Gate1 and DataGroup1 in an initializer, so those layers have no model when their setters run. With an early return at the top of UpdateAvailableGroups, such a layer keeps its lists untouched, just as it does under the present guards. Had I kept the inner guard and dropped the outer ones, the second list would start to hold a None entry in that situation.

So the setters each shrink to one call when Set reports a change. I keep refreshing both lists from either setter, even though a change of Gate1 cannot alter what belongs in AvailableGroup2. Refreshing only the affected list looks tempting, but clearing and refilling an observable collection raises notifications, and a bound combo box probably reacts to them. Narrowing the refresh would be a change in behaviour, and that is not what is wanted here.

Within the refresh, the order stays as it is: the first list is cleared and filled, then the second is cleared, given None, and filled. The lookup that turns a gate into its data groups moves into GetDataGroups, which uses the same Where, Select and ToList on Model.GateGroups. It relies on Model being set, and its only caller has already returned when it is not, so it needs no check of its own.

To see it with values, suppose the gate groups pair GateA with CscanCrossing and CscanPeak, and GateB with CscanPeak. Gate2 is None and has no entry of its own. Setting Gate1 to GateB gives, under the present code, a first list of CscanPeak and a second list of just None. The new refresh gives the same two lists. Moving Gate2 to GateA afterwards yields None, CscanCrossing, CscanPeak in the second list both ways, in that order.

The DataGroup1 setter uses a switch with a single case and no default to say that choosing CscanPeak resets Operation to None. A plain condition says this in one breath, and it folds the model check in with it. The assignment still goes through the Operation property rather than the backing field, so whatever that setter does continues to happen. A layer without a model keeps its operation here too, which matters for a preset that is filled in before any configuration exists.

The getter that builds the combined error text has a different kind of repetition. Each of its three appends carries the same expression that puts a comma and a space in front only when the builder already holds something. Collecting the messages in a list and joining them with the same separator at the end removes that bookkeeping. The property messages are still gathered first, in the order TypeDescriptor returns the properties, and the math messages still follow.

I considered keeping the StringBuilder and hiding the separator expression in a small append helper. It would remove the repetition, but every caller would still pass the builder around, and the separator would still depend on the builder's current length. A joined list is the usual way to say this in C#. It needs System.Collections.Generic, while System.Text is no longer needed once the builder is gone. The property loop becomes a short query with the same test on each message, so the same messages pass it.

The check for an impossible math operation lists four comparisons: either data group being CscanPeak, or either being None. It is really one question asked of two groups, so CanCombine answers it for one group and the getter asks it twice. A group can be combined when it is neither None nor CscanPeak. The negated calls joined with an or are true in exactly the cases where any of the four comparisons holds today.

Take Operation set to Minus, both data groups CscanPeak and both gates GateA, with no property messages. The present code appends the first math message without a separator and the second with one, giving "Math operation not possible, Math operation not sensible". The new code adds the two messages to the list and joins them to the same text. With both groups CscanCrossing instead, CanCombine is true for each, so only "Math operation not sensible" remains, as it does now.

The two math checks stay independent rather than becoming an else chain, because a layer can fail both and the text reports both. When nothing fails, the list is empty and the join produces an empty text, which is what the untouched builder produces at present. That case deserves care, since whoever consumes the error text, probably the validation rule by way of the configuration model, is likely to read an empty result as a valid layer.

Tests should pin behaviour, not structure. With a model, I would change each gate in turn and check the full contents and order of both lists, including the leading None in the second only. Without a model, I would set the gates and check that both lists stay empty, and that picking CscanPeak leaves Operation alone. For the error text, the cases worth holding are no failure, each math message by itself, both together, and a property message ahead of a math message.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using ZENRITIX.Data.EF;
@@ -36,13 +36,7 @@
             set
             {
                 if (Set(() => Gate1, ref gate1, value))
-                {
-                    if (Model != null)
-                    {
-                        UpdateAvailableGroupFromGate(Gate1, AvailableGroup1);
-                        UpdateAvailableGroupFromGate(Gate2, AvailableGroup2);
-                    }
-                }
+                    UpdateAvailableGroups();
             }
         }
 
@@ -56,15 +50,9 @@
             {
                 if (Set(() => DataGroup1, ref datagroup1, value))
                 {
-                    if (Model != null)
-                    {
-                        switch (DataGroup1)
-                        {
-                            case OmniScanDataGroupType.CscanPeak:
-                                Operation = OmniScanMathOp.None;
-                                break;
-                        }
-                    }
+                    // A peak can not be part of a math operation
+                    if (Model != null && DataGroup1 == OmniScanDataGroupType.CscanPeak)
+                        Operation = OmniScanMathOp.None;
                 }
             }
         }
@@ -78,13 +66,7 @@
             set
             {
                 if (Set(() => Gate2, ref gate2, value))
-                {
-                    if (Model != null)
-                    {
-                        UpdateAvailableGroupFromGate(Gate1, AvailableGroup1);
-                        UpdateAvailableGroupFromGate(Gate2, AvailableGroup2);
-                    }
-                }
+                    UpdateAvailableGroups();
             }
         }
 
@@ -178,36 +160,27 @@
         {
             get 
             {
-                StringBuilder st = new StringBuilder();
-
-                //Loop over each property with IDataErrorInfo on this object, build up a results string
-                foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(this))
-                {
-                    // This line is important, it will ask the coresponding "this[" method to give an error for a particular prop desc
-                    string propError = this[propertyDescriptor.Name];
-
-                    // Append it if it has one
-                    if (propError != string.Empty)
-                    {
-                        st.Append((st.Length > 0 ? ", " : "") + propError);
-                    }
-                }
+                // Ask the corresponding "this[" method for the error of each property on this object, keep the ones that have one
+                List<string> errors = TypeDescriptor.GetProperties(this)
+                    .Cast<PropertyDescriptor>()
+                    .Select(p => this[p.Name])
+                    .Where(propError => propError != string.Empty)
+                    .ToList();
 
                 if (Operation != OmniScanMathOp.None)
                 {
-                    if (DataGroup1 == OmniScanDataGroupType.CscanPeak || DataGroup2 == OmniScanDataGroupType.CscanPeak ||
-                        DataGroup1 == OmniScanDataGroupType.None || DataGroup2 == OmniScanDataGroupType.None)
+                    if (!CanCombine(DataGroup1) || !CanCombine(DataGroup2))
                     {
-                        st.Append((st.Length > 0 ? ", " : "") + "Math operation not possible");
+                        errors.Add("Math operation not possible");
                     }              
                     if (DataGroup1 == DataGroup2 && Gate1 == Gate2)
                     {
-                        st.Append((st.Length > 0 ? ", " : "") + "Math operation not sensible");
+                        errors.Add("Math operation not sensible");
                     }
                 }
 
-                // Return it
-                return st.ToString();
+                // Return them as one string
+                return string.Join(", ", errors);
             }
         }
 
@@ -233,21 +206,38 @@
 
 
         /// <summary>
-        /// Update available data groups based on gate selection, this is how we know which datagroups can be combined for math operations
-        /// </summary>
-        private void UpdateAvailableGroupFromGate(OmniScanGateType gate, ObservableCollection<OmniScanDataGroupType> groups)
-        {
-            groups.Clear();
-            if (groups == AvailableGroup2)
-            {
-                groups.Add(OmniScanDataGroupType.None);
-            }
-
-            if (Model != null)
-            {
-                //fill combobox entries up that apply to above selections
-                Model.GateGroups.Where(p => p.Key == gate).Select(s => s.Value).ToList().ForEach(groups.Add);
-            }
+        /// Update both lists of available data groups based on gate selection, this is how we know which datagroups can be combined for math operations
+        /// </summary>
+        private void UpdateAvailableGroups()
+        {
+            // Without a model there are no gate groups to offer, leave both lists as they are
+            if (Model == null)
+                return;
+
+            //fill combobox entries up that apply to above selections
+            AvailableGroup1.Clear();
+            GetDataGroups(Gate1).ForEach(AvailableGroup1.Add);
+
+            // The second gate is optional, so its datagroup can also be none
+            AvailableGroup2.Clear();
+            AvailableGroup2.Add(OmniScanDataGroupType.None);
+            GetDataGroups(Gate2).ForEach(AvailableGroup2.Add);
+        }
+
+        /// <summary>
+        /// Get the data groups that the model offers for a gate
+        /// </summary>
+        private List<OmniScanDataGroupType> GetDataGroups(OmniScanGateType gate)
+        {
+            return Model.GateGroups.Where(p => p.Key == gate).Select(s => s.Value).ToList();
+        }
+
+        /// <summary>
+        /// Whether a data group can be part of a math operation
+        /// </summary>
+        private static bool CanCombine(OmniScanDataGroupType group)
+        {
+            return group != OmniScanDataGroupType.None && group != OmniScanDataGroupType.CscanPeak;
         }
     }
 }
